The user manager answers who may do what only with whole lists: every function a user is granted, every sub-admin of an organization, every leader of a department. Code that just needs to know whether one user has one function, administers one organization or leads one department has to load the full list and search it. We want direct yes/no answers to these three questions, always agreeing with what the lists say today, including how role grants and a user's own entries combine. The existing list calls must keep their signatures and results.

The manager answers three access questions here, and all of them come back as collections. GetUserPermitAsync returns every function id a user holds, GetSubAdmin returns the ids of an organization's sub-admins, and GetLeaderByDeptId returns the ids of a department's leaders. Nothing among them takes the subject and the object together and says yes or no. A caller with that narrower question has to fetch the collection and call Contains on it.

That costs more than it needs to. For permissions, the present code brings over every distinct function id granted through any of the user's roles, then the user's own entries, merges the two and builds a new list, even if the caller cares about a single id. For sub-admins and leaders the database sends back each matching user so that the caller can look for one. The database can answer both of those with a single existence test.

The bigger concern is the rule itself. If I write a check beside each list method and repeat the filter, there are two places that define what a sub-admin is, or which role entries count as granted. Sooner or later one changes and the other does not, and then a user appears in the list but fails the check. So I want each filter to exist once, with the list and the check both built on top of it.

This leads to three private query methods that return an unexecuted IQueryable: QueryRoleGrants for granted role entries of a user, QuerySubAdminLinks for the user-role links that make someone a sub-admin of an organization, and QueryLeaderLinks for the leader links of a department. The list methods put Select, Distinct and materialization on top. The new public methods IsPermittedAsync, IsSubAdminAsync and IsLeaderAsync put a narrower condition on top.

The obvious cheap alternative is to have each check call its list method and search the result. That guarantees agreement, but it only hides the waste behind a nicer name. The opposite extreme, one large query that also covers the user's own entries, is not open to me from here: those entries come through _userStore.GetPermissionsAsync, which takes only a user id, and I would rather keep that boundary than reach around the store for its data.

For the permission check the order matters. I ask the roles first, narrowed to the one function id, and return true as soon as there is a match. Only when no role grants the function do I load the user's own entries. That short cut is safe because of how the list combines the two sources: it is a union, and a direct entry with IsGranted false is merely filtered out and never removes a role grant. A role match therefore settles the answer.

Take a user whose roles grant F1 and F2, and whose own entries are F2 granted, F3 granted and F4 not granted. Today GetUserPermitAsync gives F1, F2 and F3, and it still does. With the new check, F1 is true from the roles alone. F3 finds no role row, goes on to the user's entries and is true there. F4 finds no role row, and its only entry is not granted, so the answer is false, just as F4 is absent from the list.

There is one trap in comparing the id inside the database. Depending on its collation, the database may treat F2 and f2 as equal, whereas a caller searching the returned list compares exactly. A plain AnyAsync would then say yes to f2 where the list search says no. I avoid that by selecting the matching ids and testing them with Contains in memory. The rows that come back are only those for one function, so at most a handful, and the user's own entries are compared in memory as well.

For sub-admins, suppose an organization has users 5 and 8 linked to it, user 5 holds two roles with IsSubAdmin set, user 8 holds an ordinary role, and user 9 holds a sub-admin role but is not linked to the organization. GetSubAdmin returns just 5 today, once, thanks to Distinct, and that stays so. The check says true for 5 and false for both 8 and 9. No Distinct is needed there, since two matching rows and one matching row give the same answer.

The shared sub-admin query also keeps a quirk of the present rule: the sub-admin role is not tied to the organization in this filter, only the user is. A user linked to two organizations who holds one sub-admin role counts as sub-admin in both. Whether that is ideal is a separate question. The check has to agree with the list, so it inherits the behaviour, and if the rule ever changes it changes for both at once.

Leaders are the simplest of the three. If user 3 is marked as leader twice in a department and user 4 is a member without the flag, GetLeaderByDeptId returns an array holding only 3, and the check gives true for 3 and false for 4. A department with no leader gives an empty array and false for everybody. The filter on DepartmentId and IsLeader moves as it stands.

The existing callers must not notice anything. UserService reads sub-admins, leaders and permits for the current session, and NotificationService reads permits per user, one of its calls blocking on Result. So the names, parameters and return types of the list methods stay, including IList of long in one case and an array in the other. AsNoTracking moves into the shared queries, and the role id subquery stays unexecuted so that it is still folded into the permission query.

I make the checks asynchronous even though GetSubAdmin and GetLeaderByDeptId are synchronous. They are new, so there is no signature to preserve, and AnyAsync fits the asynchronous half of the class. Two of them simply return the task, since there is nothing to do after it. Like the list methods, they rely on the repositories, so they probably need an active unit of work in the same way. The header comment should also say that both forms exist and share a query, as that is the thing a later maintainer must not undo.

Tests should pin agreement rather than repeat the filters. For a small data set covering each example above, the check for every user and object should equal Contains on the corresponding list. I would add explicit cases for a function granted by a role but refused in the user's own entry, which must be true, and for an id differing only in case, which must be false. The list results themselves deserve a test too, mainly that duplicates are still removed.

@@ -1,7 +1,9 @@
 /*
  * Manages users through SysUserStore and four repositories: it creates, updates, deletes and finds
  * users, and it answers access questions. These are a user's granted functions, an organization's
- * sub-admins, a department's leaders and a user's roles. CreateAsync replaces the clear password
+ * sub-admins, a department's leaders and a user's roles. The first three can be asked for as a
+ * whole list or as a yes/no check on one user. Both forms are built on the same private query, so
+ * that they cannot disagree about who qualifies. CreateAsync replaces the clear password
  * with a PasswordOperator hash before storing, then saves the unit of work at once. UpdateAsync
  * and DeleteAsync do not save themselves. The repository queries that return data use
  * AsNoTracking, so their results are not tracked by the context. PasswordOperator keeps one shared
@@ -84,11 +86,7 @@
         /// </summary>
         public virtual async Task<List<string>> GetUserPermitAsync(long userId)
         {
-            // Kept as an unexecuted query, so EF folds it into the permission query below as a
-            // subquery instead of loading the role ids first.
-            var roleIds = _userRoleRepository.GetAll().Where(x => x.UserId == userId).Select(x => x.RoleId);
-            var permits = await _rolePermissionRepository.GetAll().AsNoTracking()
-                .Where(x => roleIds.Contains(x.RoleId) && x.IsGranted).Select(x => x.FuncId).Distinct().ToListAsync();
+            var permits = await QueryRoleGrants(userId).Select(x => x.FuncId).Distinct().ToListAsync();
             var userPermits = await _userStore.GetPermissionsAsync(userId);
             // Union merges the role grants with the user's own granted entries and drops
             // duplicates. For example, roles grant {F1,F2} and the user has F2 and F3 granted,
@@ -98,17 +96,36 @@
         }
 
         /// <summary>
+        /// 用户是否拥有指定功能（与 GetUserPermitAsync 的规则一致）
+        /// </summary>
+        public virtual async Task<bool> IsPermittedAsync(long userId, string funcId)
+        {
+            // The database collation may ignore case, so the matching ids are compared once more
+            // in memory. That gives the same answer as searching the GetUserPermitAsync list.
+            var roleMatches = await QueryRoleGrants(userId).Where(x => x.FuncId == funcId)
+                .Select(x => x.FuncId).ToListAsync();
+            // A role grant settles the answer, because a direct entry never takes it away.
+            if (roleMatches.Contains(funcId))
+                return true;
+            var userPermits = await _userStore.GetPermissionsAsync(userId);
+            return userPermits.Any(x => x.IsGranted && x.FuncId == funcId);
+        }
+
+        /// <summary>
         /// 机构的子管理员（拥有子管理员角色的用户）
         /// </summary>
         public virtual IList<long> GetSubAdmin(Guid orgId)
         {
-            // Users linked to the organization, kept as a query and used as a subquery below.
-            var orgUsers = _userOrgRepository.GetAll().Where(x => x.OrgId == orgId).Select(x => x.UserId);
-            // Keeps user-role links whose role has IsSubAdmin set. Distinct stops a user with two
-            // sub-admin roles from appearing twice.
-            return _userRoleRepository.GetAll().AsNoTracking()
-                .Where(x => orgUsers.Contains(x.UserId) && x.Role.IsSubAdmin)
-                .Select(x => x.UserId).Distinct().ToList();
+            // Distinct stops a user with two sub-admin roles from appearing twice.
+            return QuerySubAdminLinks(orgId).Select(x => x.UserId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 用户是否为机构的子管理员（与 GetSubAdmin 的规则一致）
+        /// </summary>
+        public virtual Task<bool> IsSubAdminAsync(Guid orgId, long userId)
+        {
+            return QuerySubAdminLinks(orgId).AnyAsync(x => x.UserId == userId);
         }
 
         /// <summary>
@@ -118,8 +135,15 @@
         {
             // A user marked as leader more than once in the department is returned once; the array
             // is empty when nobody is leader.
-            return _userDeptRepository.GetAll().AsNoTracking()
-                .Where(x => x.DepartmentId == deptId && x.IsLeader).Select(x => x.UserId).Distinct().ToArray();
+            return QueryLeaderLinks(deptId).Select(x => x.UserId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 用户是否为部门负责人（与 GetLeaderByDeptId 的规则一致）
+        /// </summary>
+        public virtual Task<bool> IsLeaderAsync(Guid deptId, long userId)
+        {
+            return QueryLeaderLinks(deptId).AnyAsync(x => x.UserId == userId);
         }
 
         public virtual List<SysRole> GetRolesByUserId(long userId)
@@ -127,6 +151,40 @@
             // Projects through the Role navigation of the user's link rows, so roles without a
             // link row for this user never appear.
             return _userRoleRepository.GetAll().AsNoTracking().Where(x => x.UserId == userId).Select(x => x.Role).ToList();
+        }
+
+        /// <summary>
+        /// 用户的角色已授予的功能记录
+        /// </summary>
+        private IQueryable<RolePermissionSetting> QueryRoleGrants(long userId)
+        {
+            // Kept as an unexecuted query, so EF folds it into the permission query below as a
+            // subquery instead of loading the role ids first.
+            var roleIds = _userRoleRepository.GetAll().Where(x => x.UserId == userId).Select(x => x.RoleId);
+            // A function granted by two of the roles yields two rows.
+            return _rolePermissionRepository.GetAll().AsNoTracking()
+                .Where(x => roleIds.Contains(x.RoleId) && x.IsGranted);
+        }
+
+        /// <summary>
+        /// 机构内用户与子管理员角色的关联记录
+        /// </summary>
+        private IQueryable<SysUserRole> QuerySubAdminLinks(Guid orgId)
+        {
+            // Users linked to the organization, kept as a query and used as a subquery below.
+            var orgUsers = _userOrgRepository.GetAll().Where(x => x.OrgId == orgId).Select(x => x.UserId);
+            // Keeps user-role links whose role has IsSubAdmin set.
+            return _userRoleRepository.GetAll().AsNoTracking()
+                .Where(x => orgUsers.Contains(x.UserId) && x.Role.IsSubAdmin);
+        }
+
+        /// <summary>
+        /// 部门负责人的关联记录
+        /// </summary>
+        private IQueryable<UserDepartment> QueryLeaderLinks(Guid deptId)
+        {
+            return _userDeptRepository.GetAll().AsNoTracking()
+                .Where(x => x.DepartmentId == deptId && x.IsLeader);
         }
     }
 
